Comment loading and saving fail silently or with almost no context. A non-success reply from the comments service is parsed as if it held data, so an error can pass unlogged, and a body of "null" hands callers a null result. When something fails, the log shows only the exception message, with no case id or status. Failures should be logged with useful context, and callers should always get the usual empty object.

Both methods post to the comments endpoints and immediately read the body into the expected type. `GetCaseComments` even says so in a comment: the status code is not checked and the body is parsed either way. The only error handling is a catch that logs `e.Message.ToString()` and falls back to the freshly built result. This leaves three gaps. First, an error reply that is still a JSON object, such as a 400 or 500 with a problem payload, probably deserializes into a default-valued `CommentsResult` or `CommentItem`. No exception is thrown and nothing is logged, so the failure is invisible. Second, `ReadFromJsonAsync` returns null for a literal `null` body. That overwrites the empty object, and the caller receives null even though the class promises an empty result on failure. Third, when an exception is logged, the entry drops the stack trace and gives no hint which case or which operation failed.

I want each method to check `response.IsSuccessStatusCode` before reading. On failure it logs the numeric status and reason phrase and returns the existing empty object. The read result is then coalesced with `??` onto that same object, so a null body can no longer leak out. The catch blocks switch to the `LogError(Exception, string, ...)` overload from Microsoft.Extensions.Logging, which the file already imports. That keeps the exception attached and adds a message template that names the operation, plus the case id for the read. I considered calling `EnsureSuccessStatusCode()` and letting the catch handle it. That would funnel everything into one log line, but it would lose the structured status value and log an exception for what is really an expected remote answer. I don't want to throw to callers either. The class deliberately returns empty results, and the `CommentClient` registered as a scoped service is probably consumed by UI code that relies on that.

For the save path I only have the request model, and I don't want to guess at its members. So its messages name the operation and the status, without a comment or case id.

Two examples. Suppose `GetCaseComments(42)` gets a 500 with the body `{"title":"error"}`. Today the body is likely parsed into a blank `CommentsResult`, returned, and nothing is logged. With the check in place, an error naming case 42 and status 500 is logged, and the same blank `CommentsResult` is returned, so callers see no shape difference. Now suppose a 200 reply with the body `null`. Today the method returns null. With the coalescing it returns the empty `CommentsResult` built at the top.

The misleading comment about the unchecked status is replaced, and the comment about unreadable bodies is extended to cover the null case. Tests should cover four cases: a non-success status yields a non-null empty result and one error log; a `null` body yields a non-null result; malformed JSON still yields the empty result with the exception logged; and a successful reply still returns the deserialized object unchanged.

@@ -55,17 +55,25 @@
 
             try
             { 
-                // The status code is not checked; the body is parsed either way.
                 var response = await PostAsJsonAsync<GetCommentsRequestModel>("case", request);
+
+                // A non-success reply carries an error payload, not comments; log it with the
+                // case id and return the empty result from above.
+                if (!response.IsSuccessStatusCode)
+                {
+                    _logger.LogError("Fetching comments for case {CaseId} failed with status {StatusCode} ({ReasonPhrase})",
+                        caseId, (int)response.StatusCode, response.ReasonPhrase);
+                    return comments;
+                }
                 
                 // If the body cannot be read as a CommentsResult, the exception goes to the catch
-                // and the empty result from above is returned.
-                comments = await response.Content.ReadFromJsonAsync<CommentsResult>();
+                // and the empty result from above is returned. A "null" body also keeps it.
+                comments = await response.Content.ReadFromJsonAsync<CommentsResult>() ?? comments;
 
             }
             catch (Exception e)
             {
-                _logger.LogError(e.Message.ToString());
+                _logger.LogError(e, "Fetching comments for case {CaseId} failed: {Message}", caseId, e.Message);
             }
 
             return comments;
@@ -86,12 +94,21 @@
             try
             {
                 var response = await PostAsJsonAsync<SaveCaseCommentRequestModel>("savecasecomment", newComment);
-                // The service replies with the stored comment, which this returns.
-                commentItem = await response.Content.ReadFromJsonAsync<CommentItem>();
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    _logger.LogError("Saving case comment failed with status {StatusCode} ({ReasonPhrase})",
+                        (int)response.StatusCode, response.ReasonPhrase);
+                    return commentItem;
+                }
+
+                // The service replies with the stored comment, which this returns. A "null" body
+                // keeps the default CommentItem.
+                commentItem = await response.Content.ReadFromJsonAsync<CommentItem>() ?? commentItem;
             }
             catch (Exception e)
             {
-                _logger.LogError(e.Message.ToString());
+                _logger.LogError(e, "Saving case comment failed: {Message}", e.Message);
             }
 
             return commentItem;
